Anyone who needs several entity IDs at once can only ask for them one at a time, and every request reads the "EntityID" counter row and saves it again. Callers should be able to take a run of consecutive IDs in one call that saves the counter once. They should receive the first ID of the run and be able to work out the rest. Asking for fewer than one ID should be refused before the counter is touched. Taking a single ID must keep returning and storing what it does today, including when no counter row exists yet.

GenerateEntityID is the only way to draw from the counter, and it always advances it by exactly one. Each call fetches the Param row through GetByCriteria, adds one to its Value, and passes the row to Update. When there is no row, it creates one instead. That is fine for a lone entity, but a caller that needs twenty IDs has to make twenty lookups and twenty saves of the same row, and nothing in the method lets it do better.

There is a second awkwardness besides the repeated work. IDs gathered by a loop of separate calls are consecutive only if nobody else draws from the counter in the meantime. A caller who wants a parent and its children numbered as one run cannot ask for that. It can only hope for it. The cause is simply that the step of one is fixed inside the method, in the addition on the existing row and in the literal 1 used for a missing row.

The natural cure is to make the step a parameter. I add a public method, ReserveEntityIDs, taking an int quantity, and let the existing body become its body. GenerateEntityID stays with its signature and turns into a call that reserves one ID. That leaves a single place that knows how the counter row is found, advanced and created, so the two entry points cannot drift apart.

I considered keeping GenerateEntityID as it is and looping over it inside the new method. That would give callers a nicer call but keep all the reads and saves, which is the very thing to get rid of. Copying the body into a second method would save the writes but leave two versions of the counter rules. I also prefer a distinct name to an overload of GenerateEntityID, because the result means something slightly different: it is the start of a run, and the name should make a reader stop and notice that.

For the return value I stay with IEntityResponse of long and give back the first ID. The run ends at that ID plus quantity minus one, so two numbers describe it completely and there is no need to build a list. Returning the last ID would match what ends up in the row, but it would make callers subtract to find their starting point, which invites off-by-one mistakes. With a quantity of one, first and last are the same, so the single-ID call reads naturally too.

Take a stored Value of "41". Under the present lines the Value becomes "42", the row goes to Update and 42 is returned. Under the new lines, a quantity of one parses 41, sets the first ID to 42, stores 41 plus 1 as "42" and returns 42, so the outcome is identical. A quantity of five also returns 42, but stores "46", which gives the caller 42 to 46, and the next single call yields 47. Today, getting those five numbers takes five calls and five trips through Update.

Now take the case without a row. The present lines set the ID to 1 and add a row with Value "1". The new lines return 1 as well, and write the quantity as the Value, since a run starting at 1 ends exactly at its own length. For one ID that is still "1". For five it is "5", and the following single call returns 6. The mistake to avoid here would be storing the first ID in this branch, as the present code can afford to do. That would hand out 2 to 5 a second time.

A quantity of zero or less needs an answer, because it would do real harm. With "41" stored, a quantity of minus three would write back "38", and IDs already in use would come out again. Zero would return 42 without reserving it. So the new method throws ArgumentOutOfRangeException for anything below one, and it does so before the lookup, so a bad request neither reads nor writes. GenerateEntityID always passes one and can never trip over this.

Failure on a damaged counter stays where it is. Convert.ToInt64 runs on the stored Value before anything is assigned to the row, so a non-numeric Value throws and no save takes place. I parse once into a local instead of parsing, formatting and parsing again, which gives the same number. The arithmetic stays in long, so even a large int quantity does not overflow in any realistic state of the counter. If several rows share the key, the first one returned is still the one used.

One limit I leave alone on purpose. The method reads the row and later writes it, with nothing in these lines that holds the row in between. Two callers arriving together could therefore receive the same numbers, and with a run the overlap could cover several IDs instead of one. Whether a surrounding transaction prevents this still has to be checked elsewhere. Solving it would change how the counter is stored or locked, which is a separate matter from how many IDs one call may take. Drawing a run at once at least makes the number of such windows smaller.

The comments need care, because several of them describe a step of one. The header says that GenerateEntityID increments the row and creates it at 1, and the constant's summary speaks of the last issued ID. Both have to mention reservation, since the Value may now be ahead of the IDs actually used. The worked examples in the two branches should show a single ID next to a run. The new method's documentation also says that unused IDs from a run are not handed out again, so that gaps surprise nobody.

Tests should pin down both entry points against the same row. With "41" stored, a single call returns 42 and leaves "42", and a run of five returns 42 and leaves "46" with one save. With no row, a run of five returns 1 and creates "5", and the next single call returns 6. Quantities of zero and minus one must throw and leave the row unchanged. A mixed sequence of single calls and runs, checked for duplicates, would catch any confusion between the first and the last ID.

@@ -1,7 +1,8 @@
 /*
  * Stores key/value Param rows, stamping TimeStamp with the local time on every add and update. The
- * row whose Key is "EntityID" serves as a counter. GenerateEntityID reads that row, increments it
- * and writes it back through this class's Update, or creates it at 1 when it is absent.
+ * row whose Key is "EntityID" serves as a counter. GenerateEntityID takes one ID from it and
+ * ReserveEntityIDs takes a run of consecutive IDs. Both read that row, advance it by the number of
+ * IDs taken and write it back through this class's Update, or create it when it is absent.
  * UpdateRepositorySchema runs the repository's schema step, then deletes leftover Queue rows
  * directly.
  */
@@ -24,7 +25,8 @@
     {
         #region Variable Declaration
         /// <summary>
-        /// Key of the Param row whose Value holds the last issued ID as a decimal string.
+        /// Key of the Param row whose Value holds the last ID issued or reserved, as a decimal
+        /// string. The next free ID is that value plus one.
         /// </summary>
         private const string ENTITYID_PARAM_KEY = "EntityID";
         #endregion
@@ -59,40 +61,69 @@
         #endregion
 
         #region Utilitarian Methods
+        /// <summary>
+        /// Takes the next single ID from the counter.
+        /// </summary>
         public IEntityResponse<long> GenerateEntityID()
         {
+            return ReserveEntityIDs(1);
+        }
+
+        /// <summary>
+        /// Takes a run of consecutive IDs from the counter, saving the counter row only once.
+        /// IDs of the run that the caller leaves unused are not handed out again.
+        /// </summary>
+        /// <param name="quantity">How many IDs to reserve; must be at least 1.</param>
+        /// <returns>
+        /// The first ID of the run. The last one is that ID plus quantity minus one.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is less than 1.</exception>
+        public IEntityResponse<long> ReserveEntityIDs(int quantity)
+        {
+            // A quantity below 1 would leave the counter in place or move it backwards, and IDs
+            // already in use would be issued again.
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "At least one ID must be reserved.");
+            }
+
             MultipleDataRequest<Param> paramDataRequest = new MultipleDataRequest<Param>();
             paramDataRequest.Criteria = e => (e.Key == ENTITYID_PARAM_KEY);
 
             IMultipleDataResponse<Param> paramDataResponse = GetByCriteria(paramDataRequest);
 
-            long id = 0;
+            long firstID = 0;
 
-            // When several rows share the key, only the first one returned is used. Example: a
-            // stored Value of "41" becomes "42", 42 is returned and the row is saved. A
-            // non-numeric Value makes Convert.ToInt64 throw before anything is saved.
+            // When several rows share the key, only the first one returned is used. Example: with a
+            // stored Value of "41", taking one ID saves "42" and returns 42; taking five saves "46"
+            // and returns 42, the first of 42 to 46. A non-numeric Value makes Convert.ToInt64
+            // throw before anything is saved.
             if (paramDataResponse.ListResult.Count > 0)
             {
                 Param counterParam = paramDataResponse.ListResult[0];
 
-                counterParam.Value = (Convert.ToInt64(counterParam.Value) + 1).ToString();
-                id = Convert.ToInt64(counterParam.Value);
+                long lastID = Convert.ToInt64(counterParam.Value);
+
+                // The row keeps the end of the run, while the caller gets its start.
+                firstID = lastID + 1;
+                counterParam.Value = (lastID + quantity).ToString();
 
                 Update(new EntityRequest<Param>() { Entity = counterParam });
             }
             else
             {
-                // On the first call there is no counter row, so the call returns 1 and creates the
-                // row with Value "1"; the next call returns 2.
-                id = 1;
+                // On the first call there is no counter row, so the run starts at 1 and its last ID
+                // equals quantity. Taking one ID creates the row with Value "1" and the next call
+                // returns 2; taking five creates it with "5" and the next call returns 6.
+                firstID = 1;
 
                 Param counterParam = new Param();
                 counterParam.Key = ENTITYID_PARAM_KEY;
-                counterParam.Value = id.ToString();
+                counterParam.Value = quantity.ToString();
                 Add(new EntityRequest<Param>() { Entity = counterParam });
             }
 
-            return new EntityResponse<long>() { Result = id };
+            return new EntityResponse<long>() { Result = firstID };
         }
 
         /// <summary>
